Signing in asks for the public profile, email and birthday, but the result handed back is filled only from the login reply, so name, email, gender, birthday and age range are empty whenever that reply omits them. A successful LogIn should deliver the user's real profile, even if its callback arrives a few seconds later. A login that worked must still count as success when the profile cannot be obtained, with at least the user id where known. Fields without a value come back empty. Logging out before the profile arrives should report an interruption.

The login handler copies result.ResultDictionary into a dictionary, reads id, name, email, gender, birthday and age_range from it, and calls SuccessCallback at once. That dictionary is the reply to the login dialog. It probably describes the token (who it belongs to, which permissions were granted, when it expires) and not the person. Nothing in this path asks the platform for the profile itself, although the login requests the permissions that would allow it.

Missing data is also silent. GetFacebookProperty turns an absent key into an empty string, so the caller receives success set to true beside a row of blanks. It cannot tell a user without an email address from a user whose email was never requested.

Take a login reply holding only user_id "1001" and an access token. Today the result is successful with id, name, email, gender, birthday and both age bounds all empty, because none of the keys being read is present. With a profile request, suppose the Graph reply is id "1001", name "Sample" and an age_range whose min is 21. The result then carries "1001", "Sample" and "21", and email and agerange_max stay empty because the reply has no value for them.

The SDK already in use has FB.API for exactly this, so I query /me with an explicit field list matching the properties the result carries. FB.Mobile.CurrentProfile is used elsewhere in the program for display, but it is tied to mobile and I would have to check which of these fields it fills. One Graph query covers all of them in a single reply, and the existing property reader works on that reply unchanged in spirit.

I keep the login reply as the starting dictionary and lay the Graph values over it. Anything the login reply does supply today therefore still reaches the caller if the profile request fails. Where both have a value, the Graph one wins, since it is the direct answer to the question.

The harder question is what a failed profile request means. The user has authorised the app by then and IsConnected is probably already true, so calling the login a failure would contradict the session state and turn today's successes into errors. CompleteLogIn therefore reports success with whatever is known. If no id has arrived, it takes UserId from the current access token, falling back to an empty string. With the same "1001" login and every Graph attempt failing, the caller gets success, id "1001" from the token, and blanks for the rest.

The timeout needs the same distinction. Update currently reports "Timeout" whenever processingTimeout reaches zero. Spending what the dialog left over on the profile would be unfair to a user who took nine seconds to log in, so the profile stage gets its own five seconds. When those run out, Update completes the login instead of raising the timeout error. Before the login reply the behaviour is the same as now, and any session whose time runs out without a profile fetch having started still ends in "Timeout".

A request sent just as the app returns from the dialog may well fail for a passing network reason, so a single attempt seems brittle. I allow three attempts with a second between them, all inside the same five seconds. Invoke suits the pause because it belongs to the component and runs on scaled time, as the deltaTime countdown does. An immediate repeat would probably meet the same network state. Done calls CancelInvoke so that a waiting retry cannot start a request for a finished session.

Late replies are the next risk. The login handler already returns early when processing is false, and the profile handler needs the same check, because a Graph reply can arrive after the five seconds have elapsed and the caller has been answered. Without it, SuccessCallback would run again on an ended session. The callback would be null by then, but Done would still repeat its teardown.

Waiting for the profile opens a window that does not exist today: the user is logged in but the caller has not been told. If LogOut runs in that window, a later success would announce a user who has just left. LogOut therefore ends such a session with "Interrupted" and isInterrupt set. A LogOut while the dialog is still pending leaves the session alone, as now.

That introduces a re-entrancy trap. A caller may log out from inside its own callback, and at that moment processing is still true because Done runs only afterwards. If fetchingProfile were also still true, LogOut would call back a second time. Both SuccessCallback and ErrorCallback clear fetchingProfile before anything else, so a LogOut from inside the callback cannot produce a second result.

Exceptions matter more here too. If CompleteLogIn threw on odd data after the time ran out, Update would reach it again on every frame. The present direct cast of age_range would throw on any other type, so I use a soft conversion with an empty dictionary as the fallback. GetFacebookProperty calls ToString on a present null, so it now treats null as missing and its comment has to say so.

Callers notice that the callback comes later than the login reply, normally by one round trip and at most by roughly the five-second stage. During that time the session is still processing, so anything polling Transactioning keeps seeing it as busy. The sign-in code checks IsConnected before calling LogIn, so a second tap in that window probably skips a new login; that is worth a look but does no harm to the pending one. The signature of LogIn and the shape of the result do not change.

Tests should pin down the full reply, a reply without email, a null value, and a failure followed by a success. They should also cover three failures yielding success with the token's id, a reply after the deadline being ignored, and a logout both during the fetch and inside the callback, each producing exactly one result. The publish-permission path has a test of its own, which should keep getting the plain timeout, since that path never sets fetchingProfile.

@@ -26,6 +26,38 @@
 
 	private string agerangeMin;
 	private string agerangeMax;
+
+	/// <summary>
+	/// プロフィール取得用の Graph API クエリ. CompleteLogIn で読む項目と一致させること.
+	/// </summary>
+	private const string ProfileQuery = "/me?fields=id,name,email,gender,birthday,age_range";
+
+	/// <summary>
+	/// プロフィール取得の最大試行回数.
+	/// </summary>
+	private const int ProfileMaxAttempts = 3;
+
+	/// <summary>
+	/// プロフィール取得を再試行するまでの待ち時間（秒）.
+	/// </summary>
+	private const float ProfileRetryDelay = 1f;
+
+	/// <summary>
+	/// プロフィール取得全体（再試行を含む）のタイムアウト（秒）.
+	/// </summary>
+	private const float ProfileTimeout = 5f;
+
+	/// <summary>
+	/// 認証は成功し、プロフィールの応答を待っている間だけ true.
+	/// </summary>
+	private bool fetchingProfile;
+
+	private int profileAttemptsLeft;
+
+	/// <summary>
+	/// ログイン結果に Graph API の応答を重ねたもの.
+	/// </summary>
+	private Dictionary<string, object> profile;
 
 	//
 	// プロパティ
@@ -110,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// 読み取り権限でログイン.
+	/// 読み取り権限でログインし、プロフィールを取得してから結果を返す.
+	/// プロフィールが取得できなくても、認証できていれば成功として扱う.
 	/// </summary>
 	public static void LogIn(System.Action<FacebookConnectResult> callback) {
 		CreateInstance().DoLogIn(callback, "public_profile", "email", "user_birthday");
@@ -118,6 +151,12 @@
 
 	public static void LogOut() {
 		FB.LogOut();
+
+		// A profile still on its way belongs to the user who has just left, so that session must
+		// not report a success any more.
+		if(instance != null && instance.fetchingProfile) {
+			instance.ErrorCallback("Interrupted", false, true);
+		}
 	}
 	/// <param name="dialogType">ダイアログの種類.</param>
 	/// <param name="parameters">AppRequest用パラメータ.通常変更しない</param>
@@ -162,16 +201,21 @@
 			
 			// タイムアウト
 			processingTimeout -= Time.deltaTime;
-			// The ten-second budget counts down only while processing; reaching zero reports a
-			// timeout and ends the session.
+			// The budget counts down only while processing, and starts afresh for the profile.
+			// Reaching zero always ends the session.
 			if(processingTimeout <= 0f) {
-				ErrorCallback("Timeout", true, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// コールバックを登録し、処理中にして、ログインする.
+				if(fetchingProfile) {
+					// The login itself has succeeded; only the profile is late.
+					CompleteLogIn();
+				} else {
+					ErrorCallback("Timeout", true, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// コールバックを登録し、処理中にして、ログインする. 成功したらプロフィールの取得に進む.
 	/// </summary>
 	private void DoLogIn(System.Action<FacebookConnectResult> callback, params string[] permissions) {
 
@@ -187,12 +231,85 @@
 				ErrorCallback(result.Cancelled ? "Cancelled" : result.Error, false, false);
 				return;
 			}
-			var me = new Dictionary<string, object>(result.ResultDictionary);
-			var ageRange = me.ContainsKey("age_range") ? (Dictionary<string, object>)me["age_range"] : new Dictionary<string, object>();
-			agerangeMin = GetFacebookProperty(ageRange, "min");
-			agerangeMax = GetFacebookProperty(ageRange, "max");
-			SuccessCallback(GetFacebookProperty(me, "id"), GetFacebookProperty(me, "name"), GetFacebookProperty(me, "email"), GetFacebookProperty(me, "gender"), GetFacebookProperty(me, "birthday"));
+			// Whatever the login reply carries is kept in case the profile cannot be fetched.
+			profile = new Dictionary<string, object>(result.ResultDictionary);
+			BeginProfileFetch();
 		});
+	}
+
+	/// <summary>
+	/// プロフィールの取得を開始する. タイムアウトはここで仕切り直す.
+	/// </summary>
+	private void BeginProfileFetch() {
+		fetchingProfile = true;
+		profileAttemptsLeft = ProfileMaxAttempts;
+		// Time spent in the login dialog must not eat into the time for the profile.
+		processingTimeout = ProfileTimeout;
+
+		RequestProfile();
+	}
+
+	/// <summary>
+	/// Graph API にプロフィールを問い合わせる. 再試行時は Invoke から名前で呼ばれる.
+	/// </summary>
+	private void RequestProfile() {
+		profileAttemptsLeft--;
+
+		FB.API(ProfileQuery, HttpMethod.GET, (result) => {
+			// A session that ran out of time, was replaced or was logged out has already answered.
+			if(!processing) {
+				return;
+			}
+			if(!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null) {
+				RetryProfileOrComplete();
+				return;
+			}
+			// The Graph reply is the direct answer, so it wins over the login reply.
+			foreach(var entry in result.ResultDictionary) {
+				profile[entry.Key] = entry.Value;
+			}
+			CompleteLogIn();
+		});
+	}
+
+	/// <summary>
+	/// 試行回数が残っていれば少し待って再試行し、なければ手元の情報で完了する.
+	/// </summary>
+	private void RetryProfileOrComplete() {
+		if(profileAttemptsLeft > 0) {
+			// The countdown in Update keeps running, so retries never extend the wait.
+			Invoke("RequestProfile", ProfileRetryDelay);
+		} else {
+			CompleteLogIn();
+		}
+	}
+
+	/// <summary>
+	/// 手元にあるプロフィールでログイン成功を通知する. 取得できなかった項目は空文字になる.
+	/// </summary>
+	private void CompleteLogIn() {
+		var id = GetFacebookProperty(profile, "id");
+		var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		// The token knows its owner even when the profile never arrived.
+		if(string.IsNullOrEmpty(id) && token != null) {
+			id = token.UserId ?? string.Empty;
+		}
+
+		// Update would come back here every frame if this threw, so an unexpected type counts as
+		// no age range at all.
+		var ageRange = profile.ContainsKey("age_range") ? profile["age_range"] as Dictionary<string, object> : null;
+		if(ageRange == null) {
+			ageRange = new Dictionary<string, object>();
+		}
+		agerangeMin = GetFacebookProperty(ageRange, "min");
+		agerangeMax = GetFacebookProperty(ageRange, "max");
+
+		SuccessCallback(
+			id,
+			GetFacebookProperty(profile, "name"),
+			GetFacebookProperty(profile, "email"),
+			GetFacebookProperty(profile, "gender"),
+			GetFacebookProperty(profile, "birthday"));
 	}
 
 	/// <summary>
@@ -215,6 +332,9 @@
 		callback = null;
 		processing = false;
 
+		// A retry still waiting must not send a request for a session that has ended.
+		CancelInvoke();
+
 		Destroy(this.gameObject);
 	}
 
@@ -226,6 +346,9 @@
 		this.SuccessCallback(null, null, null, null, null);
 	}
 	private void SuccessCallback(string id, string name, string email, string gender, string birthday) {
+		// Cleared first: the callback may call LogOut, which must not report a second result.
+		fetchingProfile = false;
+
 		if(this.callback != null) {
 			var r = new FacebookConnectResult();
 			r.success = true;
@@ -248,6 +371,9 @@
 	/// The callback may be null, yet Done still runs, so the object is always torn down.
 	/// </summary>
 	private void ErrorCallback(string errorMessage, bool isTimeOut, bool isInterrupt) {
+		// Cleared first, for the same reason as in SuccessCallback.
+		fetchingProfile = false;
+
 		if(this.callback != null) {
 			var r = new FacebookConnectResult {
 				success = false,
@@ -282,12 +408,11 @@
 	}
 
 	/// <summary>
-	/// 指定したキーがなければ、空のstring型を返す
+	/// 指定したキーがない、または値が null なら、空のstring型を返す
 	/// </summary>
 	private string GetFacebookProperty(Dictionary<string,object> hashTable, string property) {
-		// Missing keys give an empty string, never null; a present null value would throw on
-		// ToString.
-		if(hashTable.ContainsKey(property) == true) {
+		// Missing keys and null values both give an empty string, never null.
+		if(hashTable.ContainsKey(property) == true && hashTable[property] != null) {
 			return hashTable[property].ToString();
 		} else {
 			return string.Empty;
